Every run of the logging tests leaves clutter beside the test binaries. Each run adds a folder named after the test id, the csv and txt array files, and a whole maildir from the error-report test. Because every test uses a fresh GUID, none of this is ever overwritten or reused, so the folder grows with every run. I want each test to remove what it wrote once it finishes. The shared daily log must stay. A `KeepTestOutput` app setting set to true should leave everything in place for inspection, and a test should prove the cleanup works.

The test class sets the working directory to the binaries folder in its constructor. Several tests then write there by relative path. The array test writes a subfolder named by the GUID in `id` with `plain.txt` inside it. It also writes `id + ".csv"` and `id + ".txt"` through `DebugHelper.ArrayToFile`, and it checks that `id + ".off"` does not appear. The error-report test builds `mailDir` from `Path.GetFullPath("mail-" + id)` and hands it to the SMTP sink, which fills it with a maildir.

Nothing ever deletes any of this. A new `id` is drawn for every test instance, so no later run reuses or overwrites these names. Take an id of `abc`. After one run the folder holds `abc/plain.txt`, `abc.csv`, the txt file written under `abc.txt`, and a `mail-` folder under the error-report test's own id, with the delivered mail under `new`. The next run adds a second set under a different GUID, and so on indefinitely.

The cleanup should happen per test and not in some fixture-wide sweep. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`. That fits the existing design, where everything is keyed on the instance's `id`. So I make `LoggingTests` implement `IDisposable`. Each test registers the paths it is about to write, and `Dispose` deletes them.

I considered deleting by pattern instead, for example everything in the base directory that starts with `id`. That would also catch the `mail-` folder only by a second pattern. It would also risk touching files that merely share a prefix, and it hides which files a test actually owns. An explicit registration list, held in a `List<string>`, keeps it obvious. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others in alphabetical order.

Registration goes through a small private helper. It stores `Path.GetFullPath(path)` and not the relative name. The working directory is process-wide and is reset by every test's constructor. It is always the same base directory, but resolving at registration time makes the stored path independent of whatever the current directory is when `Dispose` runs. For `mailDir` the value is already absolute, and `GetFullPath` leaves it as it is.

Each test registers its outputs before writing them and not after its assertions. If an assertion fails halfway, the files already written are still on the list and still get removed. In the array test I register `id` itself, `id + ".csv"`, `id + ".txt"` and `id + ".off"` at the top of the method. The `.off` entry looks odd because the test asserts that the file never appears. If a regression ever made the unforced write happen, though, that file would otherwise be left behind.

In the error-report test I register `mailDir` right after it is computed, before the sink starts. By the time `Dispose` runs, `sink.Kill()` has already happened in the `finally` block. `MimeMessage.Load` has already parsed the mail file by then, and the zip read works on data copied into memory streams. So nothing in this test should still hold the maildir.

`Dispose` handles folders and files differently. A path for which `Directory.Exists` is true is removed with `Directory.Delete(path, true)`, because both the id folder and the maildir have contents. A path that is a file is removed with `File.Delete`. A path that is neither, such as `id + ".off"` in the normal case, is skipped. The deletion is best effort: `IOException` and `UnauthorizedAccessException` are caught and ignored. A cleanup failure should not turn a test whose real checks all passed into a failing one, since an exception from `Dispose` is reported against the test.

The daily log from `Logger.GetTodaysLogFile()` is never registered. Every test appends to it, and the library owns it. Deleting it from one test would remove lines that a concurrently running test is about to assert on. I mend the header comment to say that the daily log is left alone and to describe the cleanup and the setting.

The setting exists because the files are sometimes exactly what someone wants to look at, such as the raw mail or the written csv, when a test misbehaves. The tests already read `SmtpPort` from `ConfigurationManager.AppSettings`, so a `KeepTestOutput` key in the same place is the natural switch. The constructor reads it with `bool.TryParse` into a readonly field, which C# allows as an out argument inside the constructor. A missing key gives null, TryParse returns false, and cleanup runs, which is the wanted default. `"True"` or `"true"` keeps the files, because `bool.TryParse` ignores case. A value such as `"yes"` does not parse, so the files are deleted. That is the safer reading of a malformed value.

When `keepOutput` is true, `Dispose` returns at once. The registration list still fills, which costs nothing. Keeping registration unconditional means the test bodies do not branch on the setting.

To pin the behaviour down I add a test that builds a second `LoggingTests` instance. It runs `ArraysReadBackFromTheirFiles` on that instance, which writes under the other instance's id. The test checks that the id folder and the csv file exist, disposes the other instance, and then asserts that their existence equals `keepOutput`. With the default configuration both must be gone after `Dispose`. With `KeepTestOutput` true both must remain, so the test holds in either configuration and does not need to rewrite the config.

I check only the folder and `id + ".csv"`. The existing assertions establish those two names directly: the read-back through `Path.Combine(id, "plain.txt")` implies the folder exists, and `File.ReadAllText(id + ".csv")` names the csv. Whether `DebugHelper` writes the txt file under exactly `id + ".txt"` is probably so, but the existing lines do not prove it. The new test creates its own instance inside a test, and that constructor resets the working directory to the same base directory. The outer instance's own `Dispose` then has nothing registered and does nothing.

No existing assertion changes, and no test loses a check. The tests' only new behaviour is the deletion of their own files after they finish, plus the one added case.

@@ -4,9 +4,12 @@
  * even when other tests write there too. The constructor sets the working directory to the test
  * binaries, so the relative array files and the mail folder land there. The error-report test
  * starts a local SMTP sink and answers the feedback dialog from a background thread. It then reads
- * the stored mail back and unpacks the zipped log attached to it.
+ * the stored mail back and unpacks the zipped log attached to it. Files and folders a test writes
+ * beside the binaries are deleted after it unless the KeepTestOutput app setting is true; the
+ * shared daily log is never deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,19 +22,69 @@
 using MimeKit;
 using Xunit;
 
-public class LoggingTests
+public class LoggingTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own id and cannot match
     /// another test's lines.
     /// </summary>
     readonly string id = Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Full paths of the files and folders this test writes beside the binaries. Dispose deletes
+    /// them unless keepOutput is true.
+    /// </summary>
+    readonly List<string> outputs = new List<string>();
+
+    /// <summary>
+    /// Read from the KeepTestOutput app setting; true leaves everything a test wrote in place for
+    /// inspection. A missing or unparsable value means the output is deleted.
+    /// </summary>
+    readonly bool keepOutput;
 
     public LoggingTests()
     {
         // Relative paths used below, such as id + ".csv" and the mail folder, resolve against this
         // folder.
         Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        bool.TryParse(ConfigurationManager.AppSettings["KeepTestOutput"], out keepOutput);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. Registered folders are removed with their contents and
+    /// registered files on their own; paths that were never written are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        if (keepOutput)
+            return;
+        foreach (string path in outputs)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Cleanup is best effort; a path still held open stays behind rather than failing
+                // a test whose checks all passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a path for deletion in Dispose. It is resolved now, so a later change of the
+    /// working directory does not move it.
+    /// </summary>
+    void Track(string path)
+    {
+        outputs.Add(Path.GetFullPath(path));
     }
 
     [Fact]
@@ -89,6 +142,12 @@
     [Fact]
     public void ArraysReadBackFromTheirFiles()
     {
+        // Registered before writing so a failing assertion below still leaves nothing behind.
+        Track(id);
+        Track(id + ".csv");
+        Track(id + ".txt");
+        Track(id + ".off");
+
         // The file goes into a subfolder named by id, and reading it back must keep the original
         // order 3, 1, 2.
         FileHelper.ArrayToFile(Path.Combine(id, "plain.txt"), new[] { 3, 1, 2 });
@@ -108,12 +167,30 @@
     }
 
     [Fact]
+    public void OutputIsRemovedAfterATestUnlessKeptByTheSetting()
+    {
+        // A second instance writes under its own id; disposing it must remove that output, or
+        // leave it when KeepTestOutput is true, which both instances read from the same settings.
+        var other = new LoggingTests();
+        other.ArraysReadBackFromTheirFiles();
+        string folder = Path.GetFullPath(other.id), csv = Path.GetFullPath(other.id + ".csv");
+        Assert.True(Directory.Exists(folder));
+        Assert.True(File.Exists(csv));
+
+        other.Dispose();
+        Assert.Equal(keepOutput, Directory.Exists(folder));
+        Assert.Equal(keepOutput, File.Exists(csv));
+    }
+
+    [Fact]
     public void ErrorReportMailsTheFeedbackAndTodaysLogZipped()
     {
         Logger.LogLine("before the report " + id, true);
         // mailDir is made absolute so the sink process, started with its own argument list, stores
         // mail in the same folder this test reads.
         string port = ConfigurationManager.AppSettings["SmtpPort"], mailDir = Path.GetFullPath("mail-" + id);
+        // The whole maildir goes after the test; the sink is killed before Dispose runs.
+        Track(mailDir);
         // The SMTP sink on this machine stores each mail it receives in the maildir mailDir.
         using (Process sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mailDir) { UseShellExecute = false }))
         {
